The volume buttons on the settings panel can push BGM and SE volume outside the 0 to 1 range. Pressing "up" at full volume, or "down" at zero, keeps adding or subtracting 0.25 with no limit, and a direct level above four steps is passed on unchanged. The meter still looks full (or empty), so afterwards "down" or "up" seems to do nothing for several presses. A stored volume that is slightly off a 0.25 step also loses a meter step and then steps off-grid. Volume should always stay on whole steps within 0 to 1, and the meter should show it correctly.

Both handlers, OnCngBGMButton and OnCngSEButton, compute wkVolume in the same way. They read the current value from Config, subtract DELTA_VOLUME for NUM_SMALLER, add it for NUM_BIGGER, and otherwise multiply DELTA_VOLUME by num. Then they hand the result to AudioManager and redraw the meter from the value read back out of Config. Nothing in that path bounds the result. If BgmVolume is already 1.0, pressing up gives 1.25, and pressing again gives 1.5. Going the other way, 0 becomes -0.25. Whether ChangeBGMVolume or ChangeSEVolume clamps on its own side still has to be checked. Because the meter reads Config back, an unclamped 1.25 probably ends up stored and drawn.

The user-visible symptom comes from ViewVolume. A step lights when DELTA_VOLUME * (i + 1) <= volume, so with four steps every value from 1.0 upward looks identical. Suppose someone presses up twice at full volume and reaches 1.5. The first "down" gives 1.25 and the second gives 1.0, and the meter stays fully lit through both. The buttons appear dead. The same happens below zero. The direct-set branch has the same gap: a num of 5 would set 1.25.

There is a second, smaller weakness. Any value Config holds that is not an exact multiple of 0.25 compares badly. That includes a value loaded from saved data or converted from a percentage, for example 0.7499. For that value the comparison 0.75 <= 0.7499 fails, so the meter shows two steps instead of three. Adding 0.25 then gives 0.9999, which again shows three steps instead of four, so the value never gets back onto the grid.

I want a single place that turns "current volume plus button argument" into the next volume. It should snap the current volume to the nearest step, apply the step or direct level, and clamp the result. The two handlers differ only in which Config field they read and which AudioManager method they call. Clamping inside each handler would repeat the same three-way logic twice more. A private helper taking curVolume and num keeps both paths identical. It also gives the "num 3 gives 0.75" comment a natural home. The handlers keep their structure: they play the OK sound, compute wkVolume, pass it on, and redraw from Config. The existing comments about reading Config back stay true.

I will add MIN_VOLUME and MAX_VOLUME as private fields in the same style as DELTA_VOLUME, rather than hard-coding 0 and 1 in a Mathf.Clamp call. I could derive the maximum from the meter's childCount instead. But the volume is an audio level with its own natural range, and the meter is only a view of it. Tying the audio range to how many children a UI object has would be the wrong way round. The doc comment on NUM_SMALLER says any other value "sets the level directly". I will amend it to say the result stays within the range.

For snapping, I clamp curVolume into the range first and then round curVolume / DELTA_VOLUME to a whole step. Clamping first matters for values already stored out of range. Take 1.5: without the clamp, rounding gives step 6, and "down" lands on 1.25, which the final clamp pulls back to 1.0. The press would appear to do nothing. With the clamp first, 1.5 becomes step 4 and "down" gives 0.75. For 0.7499, rounding gives step 3, so "up" gives exactly 1.0. Under the present lines it gives 0.9999.

ViewVolume needs to tolerate values that are off the grid by a hair. I will compute the number of lit steps once, as the floor of volume / DELTA_VOLUME plus a small STEP_EPSILON, and light step i when i is below that count. Without the tolerance this is exactly equivalent to the current test. Step i lit when (i + 1) * 0.25 <= v is the same as i < floor(v / 0.25). So volume 0.5 still gives a count of 2 and lights steps 0 and 1, and 0 and 1.0 still give 0 and 4. With the tolerance, 0.7499 gives floor(2.9996 + 0.001) = 3 instead of 2. A negative stored value still lights nothing. I will rewrite the comment above the loop to match the new test, keeping the 0.5 example.

Callers will notice that ChangeBGMVolume and ChangeSEVolume never receive a value below 0 or above 1. They will also notice that a stored off-step volume moves to the nearest step on the next press. The meter may light one more step for a value a hair below a step. Button arguments -1, 101 and 0 through 4 produce the same values as today whenever the current volume is on the grid and the result is in range. Start still calls ViewVolume directly with the Config values. The panel is still built and found under its name, so the public handlers, ViewVolume and OnDummy keep their signatures.

A test should pin down several cases. Stepping up from 1.0 stays at 1.0, stepping down from 0 stays at 0, and a direct level of 5 yields 1.0. Stepping down from a stored 1.5 yields 0.75. A stored 0.7499 steps up to exactly 1.0, and the meter lights three of four steps for 0.7499 and two for 0.5.

@@ -15,8 +15,17 @@
     }
     private float DELTA_VOLUME = 0.25f;
     /// <summary>
+    /// The volume handed to AudioManager always stays inside MIN_VOLUME..MAX_VOLUME.
+    /// </summary>
+    private float MIN_VOLUME = 0f;
+    private float MAX_VOLUME = 1f;
+    /// <summary>
+    /// Tolerance used when counting meter steps, so a stored value a hair below a step still reaches it.
+    /// </summary>
+    private float STEP_EPSILON = 0.001f;
+    /// <summary>
     /// A button argument of -1 or 101 steps the volume down or up by DELTA_VOLUME; any other value
-    /// sets the level directly.
+    /// sets the level directly. Either way the result is kept inside MIN_VOLUME..MAX_VOLUME.
     /// </summary>
     private int NUM_SMALLER = -1;
     private int NUM_BIGGER = 101;
@@ -36,16 +45,7 @@
     public void OnCngBGMButton(int num) {
         AudioManager audioManager = SingletonMonoBehaviour<AudioManager>.Instance;
         audioManager.PlaySE("OK", 0.0f);
-        float wkVolume = 0f;
-        float curVolume = Config.BgmVolume;
-        if (num == NUM_SMALLER) {
-            wkVolume = curVolume - DELTA_VOLUME;
-        } else if (num == NUM_BIGGER) {
-            wkVolume = curVolume + DELTA_VOLUME;
-        } else {
-            // Setting the level directly: num 3 gives 0.75 and num 0 gives 0.
-            wkVolume = DELTA_VOLUME * num;
-        }
+        float wkVolume = CalcVolume(Config.BgmVolume, num);
         audioManager.ChangeBGMVolume(wkVolume);
         // The meter reads Config.BgmVolume back instead of using wkVolume.
         ViewVolume(_bgmVolumeGobj, Config.BgmVolume);
@@ -53,25 +53,18 @@
     public void OnCngSEButton(int num) {
         AudioManager audioManager = SingletonMonoBehaviour<AudioManager>.Instance;
         audioManager.PlaySE("OK", 0.0f);
-        float wkVolume = 0f;
-        float curVolume = Config.SeVolume;
-        if (num == NUM_SMALLER) {
-            wkVolume = curVolume - DELTA_VOLUME;
-        } else if (num == NUM_BIGGER) {
-            wkVolume = curVolume + DELTA_VOLUME;
-        } else {
-            wkVolume = DELTA_VOLUME * num;
-        }
+        float wkVolume = CalcVolume(Config.SeVolume, num);
         audioManager.ChangeSEVolume(wkVolume);
         // Like the BGM path, the meter redraws from the value read back from Config.
         ViewVolume(_seVolumeGobj, Config.SeVolume);
     }
 
     public void ViewVolume(GameObject gameObject, float volume) {
+        // Number of whole steps the volume reaches; STEP_EPSILON keeps a stored 0.7499 from losing
+        // a step. With four steps, volume 0.5 lights steps 0 and 1 and leaves steps 2 and 3 off.
+        int litSteps = Mathf.FloorToInt(volume / DELTA_VOLUME + STEP_EPSILON);
         for (int i = 0; i < gameObject.transform.childCount; i++) {
-            // Step i is lit when (i+1)*0.25 is at most the volume. With four steps, volume 0.5
-            // lights steps 0 and 1 and leaves steps 2 and 3 off.
-            if (DELTA_VOLUME * (i + 1) <= volume) {
+            if (i < litSteps) {
                 gameObject.transform.GetChild(i).transform.GetChild((int)Child.OFF).gameObject.SetActive(false);
                 gameObject.transform.GetChild(i).transform.GetChild((int)Child.ON).gameObject.SetActive(true);
             } else {
@@ -81,5 +74,24 @@
         }
     }
 
+    /// <summary>
+    /// Works out the next volume for a button argument. The current volume is clamped and snapped
+    /// to the nearest step first, so stepping always moves by whole steps, and the result is kept
+    /// inside MIN_VOLUME..MAX_VOLUME.
+    /// </summary>
+    private float CalcVolume(float curVolume, int num) {
+        float wkVolume = 0f;
+        float curStep = Mathf.Round(Mathf.Clamp(curVolume, MIN_VOLUME, MAX_VOLUME) / DELTA_VOLUME);
+        if (num == NUM_SMALLER) {
+            wkVolume = (curStep - 1) * DELTA_VOLUME;
+        } else if (num == NUM_BIGGER) {
+            wkVolume = (curStep + 1) * DELTA_VOLUME;
+        } else {
+            // Setting the level directly: num 3 gives 0.75 and num 0 gives 0.
+            wkVolume = DELTA_VOLUME * num;
+        }
+        return Mathf.Clamp(wkVolume, MIN_VOLUME, MAX_VOLUME);
+    }
+
     public void OnDummy(){}
 }
